The loop-count dialog offers only an OK button. The only way to back out is the title-bar close button, and Escape does nothing. Users who open a loop tool by mistake need an obvious way to cancel without accepting the default count.

PromptLoopCount builds a small fixed dialog with a label, a NumericUpDown that starts at 3, and one button whose DialogResult is OK. That button is also set as AcceptButton, so Enter confirms. The method returns the spinner value only when ShowDialog reports OK and returns null otherwise. Nothing sets CancelButton, so Escape does not close the form. Today the title-bar close box is the only route to that null result. A user who opens the prompt and presses Escape stays in the dialog. A user who presses Enter out of habit gets the default of 3 loops.

The null path already exists and callers such as the loop and repeat tools probably already treat null as "do nothing", so I don't need a new return value. I only need a visible Cancel button and the form's CancelButton property. Giving the button DialogResult.Cancel lets WinForms close the dialog with no click handler. ShowDialog then returns Cancel, and the existing ternary maps that to null. This matches how the OK button works and keeps the one return expression unchanged.

For layout, the form stays 200 wide and 140 high. OK moves from Left 50 to Left 10, and Cancel goes at Left 100 on the same row at Top 70. Both keep the 80-pixel width, so the pair spans 10 to 180 and fits the client area. The spinner and label stay where they are. The summary comment and the inline comment about DialogResult and AcceptButton both need rewording to mention the Cancel button and Escape.

Examples: today, pressing Escape with the default value 3 leaves the dialog open, and pressing Enter returns 3. After the change, Enter still returns 3. Escape or a click on Cancel closes the dialog and returns null, and so does the title-bar close box. A test should check three things. OK and Enter yield the spinner value. Cancel and Escape yield null. The value range of 1 to 100 is unaffected.

@@ -342,8 +342,8 @@
 
         /// <summary>
         /// Shows a small modal dialog asking for a loop count. It returns the chosen value, or null
-        /// when the dialog is closed any other way than OK, for example with the title-bar close
-        /// button.
+        /// when the dialog is closed any other way than OK, for example with the Cancel button, the
+        /// Escape key or the title-bar close button.
         /// </summary>
         private int? PromptLoopCount(string title = "Loop Count")
         {
@@ -373,14 +373,18 @@
                     Width = 80,
                     TextAlign = HorizontalAlignment.Center
                 };
-                // Setting DialogResult on the button makes a click close the dialog with OK, and
-                // AcceptButton below lets Enter do the same.
-                Button btnOK = new Button() { Text = "OK", Width = 80, Left = 50, Top = 70, DialogResult = DialogResult.OK };
+                // Setting DialogResult on each button makes a click close the dialog with that
+                // result. AcceptButton below lets Enter act as OK, and CancelButton lets Escape
+                // act as Cancel, which makes this method return null.
+                Button btnOK = new Button() { Text = "OK", Width = 80, Left = 10, Top = 70, DialogResult = DialogResult.OK };
+                Button btnCancel = new Button() { Text = "Cancel", Width = 80, Left = 100, Top = 70, DialogResult = DialogResult.Cancel };
 
                 prompt.Controls.Add(lblLoop);
                 prompt.Controls.Add(numLoop);
                 prompt.Controls.Add(btnOK);
+                prompt.Controls.Add(btnCancel);
                 prompt.AcceptButton = btnOK;
+                prompt.CancelButton = btnCancel;
 
                 // ShowDialog blocks until the dialog closes; the spinner value is read here,
                 // before the using statement disposes the form and its controls.
